The tests for sorting by a property given as a string only ever sort rows that have a single integer property. They would still pass if the string were ignored, and nothing covers sorting on text or dates. Please extend the coverage so that a sort on the wrong column is caught, text and date columns are checked ascending and descending, and a sort placed between a filter and paging gives the right rows. List screens typically depend on this, and a wrong column there shows up as plausible but misordered data. Keep the existing integer checks.

The sorting check builds three rows whose only property is No, holding 3, 1 and 2, and calls OrderBy with the string "No" in both directions. It proves that the flag controls the direction, but it says very little about the string. With one property on the row type there is only one thing to sort by, so the name never has to distinguish anything.

A concrete case shows the gap. Suppose the extension ignored its string and always used the first property it found. The present rows would still come back as 3, 2, 1 for true and 1, 2, 3 for false, and both assertions would hold. The element type is the other blind spot: an integer key is the only kind exercised, while a text key and a date key have different types and may well be handled differently when the sort expression is built from a name.

So the row type needs more columns, and their values matter more than their number. Each column has to put the rows in its own order, in both directions, and none of those orders may equal the order in which the rows are created. Otherwise a sort on the wrong column, or no sort at all, could pass by coincidence. Three rows allow only six arrangements, which is exactly what three columns in two directions use up, leaving none for the source order. Four rows give enough room.

I settle on No values created as 3, 1, 4, 2, with Name values c, b, a, d and Day values on the 4th, 2nd, 3rd and 1st of one month. Ascending by Name then gives 4, 1, 3, 2 and ascending by Day gives 2, 1, 4, 3. The descending results are the reverses, 2, 3, 1, 4 and 3, 4, 1, 2. Together with 1, 2, 3, 4 and its reverse, that makes six distinct sequences, none of them the source order. With the faulty extension imagined above, asking for "Name" ascending would return 1, 2, 3, 4 and fail at once.

The rows come from one small helper rather than being written out in each test, because the expected sequences only make sense against that exact data. The existing integer assertions move onto the same four rows and expect 4, 3, 2, 1 and 1, 2, 3, 4. They check the same two calls as before with one row more, so nothing is weakened. For the new columns I prefer a parameterised test over more assertions in the existing method: each column and direction then fails under its own arguments, and one wrong case does not hide the others.

The last case is composition. The extension takes a queryable, and a sort is most useful after a filter and before a page is cut. I drop the row with No 4, sort by Name ascending, skip one and take two. The filtered order by Name is 1, 3, 2, so the page should hold 3 and 2. Without any sort it would be 1 and 2, by No it would be 2 and 3, and by Name descending it would be 3 and 1. Taking two rows instead of one matters here, since the middle row alone is the same in either Name direction.

I leave some behaviour out on purpose. What happens with an unknown property name, or with a name in different letter case, is not established by the existing checks, and pinning a guess would turn an accident into a contract. The same goes for the order of equal keys, so every column holds distinct values. The text keys are single lower-case letters, which keeps culture-specific comparison rules from influencing the result.

Everything stays within the test class and uses only LINQ and the test library it already has, so no new import is needed. The digit-reading and null-source assertions remain untouched. The opening comment gains a sentence on why the columns are ordered differently, because someone who later changes one value could otherwise make two sequences coincide without noticing.

@@ -2,7 +2,8 @@
  * Checks static helpers from MELREVIO.Shared. StockUsers maps an edition code to a set of feature
  * flags, query extensions sort by a property named in a string and read digits from a code, and
  * AsyncLoadData runs work in the background and logs failures. The last test configures log4net
- * globally with an in-memory appender so it can see what was logged.
+ * globally with an in-memory appender so it can see what was logged. The rows used for sorting have
+ * a number, a text and a date column, each in its own order, so sorting by the wrong one is caught.
  */
 using System;
 using System.Linq;
@@ -62,15 +63,33 @@
             Assert.NotNull(ex.InnerException);
         }
 
-        class Row { public int No { get; set; } }
+        class Row
+        {
+            public int No { get; set; }
+            public string Name { get; set; }
+            public DateTime Day { get; set; }
+        }
+
+        // Every column gives a different order in both directions, and none of them is the order
+        // the rows are created in. Keep it that way when changing a value.
+        static IQueryable<Row> SortRows()
+        {
+            return new[]
+            {
+                new Row { No = 3, Name = "c", Day = new DateTime(2024, 1, 4) },
+                new Row { No = 1, Name = "b", Day = new DateTime(2024, 1, 2) },
+                new Row { No = 4, Name = "a", Day = new DateTime(2024, 1, 3) },
+                new Row { No = 2, Name = "d", Day = new DateTime(2024, 1, 1) }
+            }.AsQueryable();
+        }
 
         [Fact]
         public void Extensions_SortByPropertyNameAndReadDigits()
         {
-            var rows = new[] { new Row { No = 3 }, new Row { No = 1 }, new Row { No = 2 } }.AsQueryable();
+            var rows = SortRows();
             // The sort property is given as a string; true sorts descending and false ascending.
-            Assert.Equal(new[] { 3, 2, 1 }, rows.OrderBy("No", true).Select(r => r.No).ToArray());
-            Assert.Equal(new[] { 1, 2, 3 }, rows.OrderBy("No", false).Select(r => r.No).ToArray());
+            Assert.Equal(new[] { 4, 3, 2, 1 }, rows.OrderBy("No", true).Select(r => r.No).ToArray());
+            Assert.Equal(new[] { 1, 2, 3, 4 }, rows.OrderBy("No", false).Select(r => r.No).ToArray());
 
             // "A12-3" gives 12, so the digits after the dash are not joined on. A string with no
             // digits throws FormatException.
@@ -78,6 +97,24 @@
             Assert.Throws<FormatException>(() => "ABC".OrderStringNo());
             // Value on a null source returns the fallback and does not call the selector.
             Assert.Equal(-1, ((Row)null).Value(r => r.No, -1));
+        }
+
+        [Theory]
+        [InlineData("Name", false, new[] { 4, 1, 3, 2 })]
+        [InlineData("Name", true, new[] { 2, 3, 1, 4 })]
+        [InlineData("Day", false, new[] { 2, 1, 4, 3 })]
+        [InlineData("Day", true, new[] { 3, 4, 1, 2 })]
+        public void OrderBy_StringPicksTheTextOrDateColumn(string property, bool descending, int[] expected)
+        {
+            Assert.Equal(expected, SortRows().OrderBy(property, descending).Select(r => r.No).ToArray());
+        }
+
+        [Fact]
+        public void OrderBy_BetweenFilterAndPaging_PagesTheSortedRows()
+        {
+            // Without No 4 the order by Name is 1, 3, 2, so skipping one row leaves 3 and 2.
+            var page = SortRows().Where(r => r.No != 4).OrderBy("Name", false).Skip(1).Take(2);
+            Assert.Equal(new[] { 3, 2 }, page.Select(r => r.No).ToArray());
         }
 
         [Fact]
